When a registration command for an operation configuration has two things wrong with it, a name already taken and an operation that does not exist, the answer mentions only the name. The user fixes that, submits again, and only then learns about the operation. We want one answer that reports everything wrong with the request: the name conflict first, then the unknown operation. A request with a single problem must keep getting exactly the one event it gets today, and a rejected request must still not use up an identity. It is fine that the operation is now looked up even when the name is taken.

The public Handle answers with the first failure it meets. It awaits PreValidacao, which asks the repository whether the name exists, and returns immediately if the result is not null. Only after that does it build an IdentidadeOperacao and ask repositorioOperacao whether the operation exists. The two checks do not depend on each other, yet the second is hidden behind the first, and the comment above the call states outright that a request failing both gets only NomeConfiguracaoOperacaoJaExiste.

The return type does not force this. Handle returns an IEnumerable of EventMessage, so an answer with two events is as legal as an answer with one. What stands in the way is the shape of the validation: PreValidacao covers only half the rules, and it signals success with null, a convention that suits one yes-or-no check and combines badly with a second. Its own doc comment has to warn callers to test for null instead of an empty sequence.

So I want PreValidacao to own both checks and return a collection holding one event per failure. An empty collection then means the request may proceed, and null disappears from the contract. Handle is left with one question, whether the count is above zero, and either returns the collection or goes on to allocate the identity. I use IReadOnlyCollection as the return type because Count is all Handle needs, and the collection already converts to the IEnumerable that Handle must return.

A smaller alternative would be to keep the null convention and concatenate the two results inside Handle. That needs a null test for the name result, another branch for the operation, and a third case for both, which is more branching for the same outcome. Another option is to start both lookups together and await them as a pair. I decide against it: the repositories may well share a connection or session underneath, and overlapping calls on one of those is a risk I have no reason to take for a single existence query. Awaiting them one after the other also keeps the order of events obvious.

The operation identity is currently built twice from request.Operacao, once for the existence check and once when the aggregate is constructed. Atributos already exists to stop that happening to the name, so the operation belongs there too. With both values in it, the objects that are checked are the same ones handed to the ConfiguracaoOperacao constructor. I make the Atributos constructor take the whole command instead of a growing list of loose values, which also avoids restating the type of the operation field in this class.

PreValidacao still receives the command alongside Atributos, because the OperacaoNaoEncontrada event is built from request.Operacao today and I want its argument to stay precisely that. The name event keeps using atributos.Nome.Valor for the same reason. I add each event through AddRange over Resultado.Evento, since that is how the class already turns an event into something returnable as a sequence of EventMessage, and I need no further assumption about how the event types relate to each other.

Take a command with the name "Corte", already in the repository, and an operation 7 that does not exist, assuming NomeEntidade keeps the text as given and treating 7 as merely an illustrative value. Today PreValidacao returns a sequence with NomeConfiguracaoOperacaoJaExiste("Corte"), Handle returns it, and Existe is never called for 7. With the new code the list first receives that same event, then Existe answers false and OperacaoNaoEncontrada(7) is appended, so the caller gets two events in that order.

Now take "Dobra", a free name, with the same operation 7. Today PreValidacao returns null, the operation lookup fails, and the answer is OperacaoNaoEncontrada(7) alone. Under the new code the name check adds nothing, the operation check adds that one event, the count is 1, and the answer is the same. If "Dobra" instead refers to an operation that exists, the list stays empty, the count is 0, and Handle moves on to CriarNovaIdentidade just as it does now.

A few effects occur only when the name is taken. The operation lookup now runs in that case, so such a request costs one more existence query. If that query fails or is cancelled, the exception surfaces instead of the name event. Likewise, the IdentidadeOperacao is now built right after the name and before any lookup, so if its constructor rejects malformed values, that rejection comes ahead of the name conflict. All of this follows from wanting a complete answer: an operation cannot be reported on without being looked at.

The other consequence is for whoever consumes the answer. A rejection may now carry two events where it used to carry exactly one. The class itself is registered as a singleton in the container, and its constructor does not need to change, so the wiring is unaffected. Whether anything downstream takes only the first event still has to be checked; if something does, it probably keeps seeing the name conflict, because that one stays at the front.

Several comments become false and have to move with the code. The opening description of the class presents the two rejections as successive steps, the PreValidacao summary describes the null contract, and the summaries on the private Handle and on Atributos speak only of the name. The remark that existence alone is checked, without loading the operation aggregate, is still true and should follow the lookup to its new home. The note that identities are allocated only on the success path stays correct as it stands.

Tests should pin down four combinations of name and operation: both fine, only the name taken, only the operation unknown, and both wrong. The last should assert two events, their order and their values, and the single-failure cases should assert exactly one event, so that nothing extra creeps in. In all three rejected cases CriarNovaIdentidade must not be called. It is also worth asserting that in the accepted case the registered aggregate carries the operation from the command, since that value now arrives through Atributos.

@@ -1,7 +1,8 @@
 /*
  * Handles a registration command for an operation configuration in two stages. The public Handle
- * builds the name value once in Atributos, rejects a name the repository already holds, rejects an
- * unknown referenced operation, and then asks the repository for a fresh identity. The private
+ * builds the name and operation values once in Atributos, rejects a name the repository already
+ * holds and an unknown referenced operation, and reports every rejection together. Only when there
+ * is none does it ask the repository for a fresh identity. The private
  * Handle overload constructs the aggregate, prepares synchronization commands from the request,
  * and adds the aggregate and saves the synchronization in one unit of work. A new identity is
  * requested only after both checks pass.
@@ -50,21 +51,14 @@
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarConfiguracaoOperacao request,
                                                             CancellationToken cancellationToken)
         {
-            var atributos = new Atributos(request.Nome);
+            var atributos = new Atributos(request);
 
-            // PreValidacao uses null to mean the name is free, and any non-null result is returned
-            // as-is. The name conflict is therefore checked before the operation lookup, and a
-            // request that fails both checks gets only NomeConfiguracaoOperacaoJaExiste.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            // All failures are collected before answering, so a request that fails both checks
+            // gets both events in a single result.
+            var erros = await PreValidacao(request, atributos, cancellationToken).NoSync();
 
-            if (erros != null)
+            if (erros.Count > 0)
                 return erros;
-            var identidadeOperacao = new IdentidadeOperacao(request.Operacao);
-            // Only the operation's existence is checked; the operation aggregate is not loaded,
-            // and the new configuration keeps just its identity.
-            bool operacaoFoiEncontrada = await repositorioOperacao.Existe(identidadeOperacao, cancellationToken).NoSync();
-            if (!operacaoFoiEncontrada)
-                return Resultado.Evento(new OperacaoNaoEncontrada(request.Operacao));
 
             // The identity is allocated only on the success path, so rejected requests never
             // consume one.
@@ -73,27 +67,42 @@
         }
 
         /// <summary>
-        /// Returns a one-event result when the name is taken and null otherwise. Callers must test
-        /// for null rather than for an empty sequence.
+        /// Runs every check and returns one event per failure, always in the same order: the name
+        /// conflict first, then the unknown operation. The result is never null; an empty
+        /// collection means the request may proceed.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(CadastrarConfiguracaoOperacao request,
+                                                                           Atributos atributos,
+                                                                           CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
+            // The lookups are awaited one after the other, never overlapped, because the
+            // repositories may share the same underlying connection.
             bool nomeFoiEncontrado = await repositorioConfiguracaoOperacao.NomeExiste(atributos.Nome,
                                                                                       cancellationToken).NoSync();
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeConfiguracaoOperacaoJaExiste(atributos.Nome.Valor));
-            return null;
+                erros.AddRange(Resultado.Evento(new NomeConfiguracaoOperacaoJaExiste(atributos.Nome.Valor)));
+
+            // Only the operation's existence is checked; the operation aggregate is not loaded,
+            // and the new configuration keeps just its identity.
+            bool operacaoFoiEncontrada = await repositorioOperacao.Existe(atributos.Operacao,
+                                                                          cancellationToken).NoSync();
+            if (!operacaoFoiEncontrada)
+                erros.AddRange(Resultado.Evento(new OperacaoNaoEncontrada(request.Operacao)));
+
+            return erros;
         }
 
         /// <summary>
         /// Runs only after validation, with the identity already allocated. It takes the
-        /// prevalidated Atributos, so the same NomeEntidade used in the duplicate check becomes the
-        /// aggregate's name.
+        /// prevalidated Atributos, so the same NomeEntidade and IdentidadeOperacao used in the
+        /// checks become the aggregate's name and operation.
         /// </summary>
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeConfiguracaoOperacao identidade, CadastrarConfiguracaoOperacao request, Atributos atributos, CancellationToken cancellationToken)
         {
             var configuracaoOperacao = new ConfiguracaoOperacao(identidade,
-                                                                new IdentidadeOperacao(request.Operacao),
+                                                                atributos.Operacao,
                                                                 atributos.Nome);
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request),
                                                                 cancellationToken).NoSync();
@@ -113,17 +122,20 @@
         }
 
         /// <summary>
-        /// Holds the NomeEntidade derived from the request, so it is constructed once and shared by
-        /// PreValidacao and aggregate construction. Being a readonly struct, it is copied when
-        /// passed by value.
+        /// Holds the NomeEntidade and the IdentidadeOperacao derived from the request, so each is
+        /// constructed once and shared by PreValidacao and aggregate construction. Being a readonly
+        /// struct, it is copied when passed by value.
         /// </summary>
         private readonly struct Atributos
         {
             public readonly NomeEntidade Nome;
 
-            public Atributos(string nome)
+            public readonly IdentidadeOperacao Operacao;
+
+            public Atributos(CadastrarConfiguracaoOperacao request)
             {
-                Nome = new NomeEntidade(nome);
+                Nome = new NomeEntidade(request.Nome);
+                Operacao = new IdentidadeOperacao(request.Operacao);
             }
         }
     }
